An analog output whose measure type is set back to "None" can still hold the measure element chosen earlier. The terminal check still reports that output as tied to that terminal and unit. It should only report a match while a measure item is actually selected.

IsMatchTerminalOID decides whether this analog output refers to a given terminal and unit. Today it looks only at MeasureElement. A null element gives false. Otherwise the result is true when both TerminalOID and UnitIdx are equal. MeasureType, which says whether a measurement is selected at all, plays no part. The settings screen sets MeasureType to 1 and fills MeasureElement when an item is picked. Nothing in this class clears the element when the type goes back to None. So a stale element keeps counting as a reference. Take MeasureType = 0 and MeasureElement with TerminalOID 5 and a unit X. Calling IsMatchTerminalOID(5, X) returns true today, although the output measures nothing. Callers that use this check to find which outputs use a terminal probably treat such an output as still in use.

I could clear MeasureElement whenever MeasureType changes. That would mean turning the auto-property into one with a backing field and a side effect. It would also drop the element during XML deserialization if MeasureType is read after it. That risks changing the stored data. Gating the check on MeasureType keeps the stored format and both properties as they are, and fixes the decision where it is made. The write path that sends MeasureType as a byte is not touched.

The constructor comment says only a null element means no match, so it has to say that MeasureType None also means no match. I also set MeasureType to E_ANALOGOUTPUT_MEASURETYPE.None there explicitly. That is the value an int already defaults to, so nothing observable changes. The XML serializer still overwrites it with the stored value after construction. The empty param and returns docs are filled in to state the new contract.

With the new lines, the example above (type 0, element for terminal 5 and unit X) gives false. With MeasureType = 1 and the same element, the result stays true for (5, X). It stays false for (5, Y) or (6, X). A null element with type 1 still gives false. A test should pin down all four of these cases.

@@ -196,19 +196,23 @@
 		/// </summary>
 		public ClsAnalogOutputData()
 		{
-			// The measure element stays null until one is chosen; IsMatchTerminalOID treats null
-			// as no match.
+			// No measurement is selected until the user chooses one: the type is None and the
+			// measure element stays null. IsMatchTerminalOID treats either as no match.
+			MeasureType = (int)E_ANALOGOUTPUT_MEASURETYPE.None;
 			MeasureElement = null;
 		}
 
 		/// <summary>
 		/// 計測要素から同一端末かチェックする
 		/// </summary>
-		/// <param name="oid"></param>
-		/// <param name="unitIdx"></param>
-		/// <returns></returns>
+		/// <param name="oid">端末OID</param>
+		/// <param name="unitIdx">ユニット番号</param>
+		/// <returns>計測種別が計測項目で、計測要素の端末とユニットが一致すればtrue</returns>
 		public bool IsMatchTerminalOID(int oid,UnitIdxEnum unitIdx)
 		{
+			// A measure element left over from an earlier selection does not count once the
+			// measure type has been switched back to None.
+			if(MeasureType != (int)E_ANALOGOUTPUT_MEASURETYPE.MeasureItem)	{ return false;		}
 			if(MeasureElement			== null)			{ return false;		}
 			// Both the OID and the unit index must match, because the same OID can have several
 			// units.
